The target box's special-attack menu gets only feat numbers for the leader. A feat that a mod's group put there looks the same as one of the game's own special attacks, and nothing shows that choosing an entry would run a mod script in place of an attack. A menu that wants to mark such entries has to work this out again for itself.

Let a caller that asks for it learn, for each entry, whether a mod's group supplied it and whether the mod has a FeatUse script for it. Callers that don't ask must get the same entries in the same order.

SpecialAttackEntries fills a list of feat numbers. It takes the first feat the leader holds from each of the game's ranged or melee lists, and then the same from each mod group that is not restricted to the other weapon kind. Both steps go through AddBest, which receives only the leader, the group and the output list. By the time a number reaches that list, where it came from is gone.

That origin is hard to recover afterwards. A caller could compare each number with the game's lists, but it would then be repeating the weapon choice and the first-held rule that this method already applies. Whether a feat has a FeatUse script is a separate question, answered by the patcher, and a menu should not have to reach into the patcher for it. The method that builds the entries is the natural place to answer both.

I add an optional second list to SpecialAttackEntries, holding one value per entry at the same index. The value is a small flags enum, EntryTraits, because the two facts are independent: a game special attack may have a mod script, and a mod's feat may have none. A single origin value would not express that, and two boolean lists would be clumsier to keep in step.

An overload filling a list of records would read a little more nicely at the call site, but it needs either a second copy of the selection or a conversion through a temporary list. The HUD keeps its entries in a list of its own and passes it in, so the method is probably meant to be called repeatedly without allocating. The optional list keeps that shape. When it is absent, the null-conditional Add does not evaluate its argument, so no script lookup happens either.

The traits have to be recorded inside AddBest, at the moment a feat is really added. If they were recorded by the calling loops, a group whose best feat is already listed, or a group the leader holds nothing from, would still produce a value and the two lists would drift apart. I therefore pass AddBest the origin and let it write both lists together. It still stops at the first held feat even when that feat is already listed, so a lower feat in the same group never takes its place.

Take a melee leader who holds feat 28 from a game list and feat 1101 from a mod group of 1100 and 1101, where the mod has a script for 1101 only. The present code yields 28 and 1101 and nothing more. The new code yields the same two numbers, and with the second list passed it also gives None and FromMod combined with RunsScript, that is 0 and 3. If the mod has a script for 28 as well, the first value becomes RunsScript, 2.

A feat that stands in both a game list and a mod group is listed once, and since the game lists are read first it does not count as FromMod. Without a patcher the method returns after the game lists, and every trait is None, because the script check needs a patcher too. Both lists are cleared at the start, so a reused traits list carries nothing over from the previous leader. RunsScript says that a script exists for the feat, not that a use will certainly run it: a FeatUse run already in progress for that feat is refused, and a menu mark should not flicker because of that.

Tests should pin down that both lists have equal length when a group adds nothing, that a feat shared by a game list and a mod group appears once without FromMod, and that a scripted game feat gets RunsScript alone. One more should compare the entries with and without the second list and expect the same numbers in the same order. The HUD's present call passes three arguments and still compiles as it is; drawing a mark for the new information is a separate step there.

@@ -16,17 +16,33 @@
 
     /// <summary>FeatUse source: the talent script.</summary>
     public const int FromTalent = 1;
+
+    /// <summary>What a target box entry is beyond its feat number.</summary>
+    [Flags]
+    public enum EntryTraits
+    {
+        /// <summary>A game special attack without a mod script.</summary>
+        None = 0,
+        /// <summary>A mod's group put the entry in the box, not one of the game's lists.</summary>
+        FromMod = 1,
+        /// <summary>The mod has a FeatUse script for the feat.</summary>
+        RunsScript = 2,
+    }
+
     /// <summary>
     /// The target box's special-attack entries for the leader: the game's ranged or melee lists, then
-    /// the mod's groups that are not restricted to the other kind of weapon.
+    /// the mod's groups that are not restricted to the other kind of weapon. When given,
+    /// <paramref name="traits"/> gets one value per entry, at the same index.
     /// </summary>
-    public static void SpecialAttackEntries(GameWorld world, CreatureObject leader, List<int> into)
+    public static void SpecialAttackEntries(GameWorld world, CreatureObject leader, List<int> into,
+        List<EntryTraits>? traits = null)
     {
         into.Clear();
+        traits?.Clear();
         bool ranged = CombatRules.IsRanged(world, leader);
         // Each game list adds at most one feat: the first one the leader holds.
         foreach (var list in ranged ? SpecialAttacks.Ranged : SpecialAttacks.Melee)
-            AddBest(leader, list, into);
+            AddBest(world, leader, list, into, traits, EntryTraits.None);
         var patcher = world.Data.Resources.Patcher;
         // Without a patcher only the game's own special attacks are listed.
         if (patcher == null) return;
@@ -37,16 +53,31 @@
             // both.
             if (weapons == (ranged ? ModTargetWeapons.Melee : ModTargetWeapons.Ranged))
                 continue;
-            AddBest(leader, group.Feats, into);
+            AddBest(world, leader, group.Feats, into, traits, EntryTraits.FromMod);
         }
     }
 
     /// <summary>One group's entry: the first feat in it the leader holds, unless already listed.</summary>
-    private static void AddBest(CreatureObject leader, IReadOnlyList<int> group, List<int> into)
+    private static void AddBest(GameWorld world, CreatureObject leader, IReadOnlyList<int> group,
+        List<int> into, List<EntryTraits>? traits, EntryTraits origin)
     {
         foreach (int feat in group)
-            if (leader.HasFeat(feat)) { if (!into.Contains(feat)) into.Add(feat); return; }
+        {
+            if (!leader.HasFeat(feat)) continue;
+            // A feat listed earlier keeps its first origin.
+            if (into.Contains(feat)) return;
+            into.Add(feat);
+            traits?.Add(HasFeatUse(world, feat) ? origin | EntryTraits.RunsScript : origin);
+            return;
+        }
     }
+
+    /// <summary>
+    /// Whether the mod has a FeatUse script for the feat, even while a run of it is in progress.
+    /// </summary>
+    private static bool HasFeatUse(GameWorld world, int feat) =>
+        world.Data.Resources.Patcher is { HasFeatUses: true } patcher
+        && patcher.FeatUseOf(feat) is { };
 
     /// <summary>
     /// Runs the feat's FeatUse script when the mod has one and no FeatUse run for that feat is
